The navigator can go back one step or all the way to the root, but not to a page in between. An app that wants to leave a multi-step flow and land on the page that started it has to count pages and loop by hand. Callers should be able to go back to the nearest entry they describe, with guards and cancellation respected along the way, be told whether they arrived, and be able to ask beforehand how far away that entry is. Existing navigation must behave as before.

The navigation surface answers back questions at two extremes. CanGoBack says whether one pop would reveal something, and PopToRoot drops everything above the bottom entry. Nothing covers the middle, which is where flows usually want to land: a list that opened an item that opened an editor. A component that gets a Navigator through UseNavigator can only repeat single steps until it thinks it is there, and each such loop has to decide for itself what to do when a step is refused or when the target is not on the stack at all.

I want this on the base class as virtual methods with bodies, not as abstract members. NavigationStack derives from Navigator, and a new abstract member would stop it compiling until it gained an override. Everything I need can be built from the stack snapshot and GoBack, so any navigator gets the behaviour for free and may still override it later, for instance to remove several entries in one transition.

The target is a predicate over NavigationEntry and not a route string. The same route can be on the stack twice, and a caller may care about something other than the route, so a predicate leaves that choice to them. The search runs from the top down and takes the nearest match, the top included. DistanceTo returns the number of pops needed, 0 when the top already matches and -1 when nothing does. Keeping "already there" apart from "not there" matters, because GoBackTo must return true for the first and false for the second, popping nothing in either case.

For the steps themselves I choose GoBack over Pop. Going back past several pages is still a user leaving each of them, so a page with unsaved work should get its say. PopToRoot is no substitute either, since it always overshoots a middle target. The cost is that the move is not atomic: if the second page refuses, the first one is already gone. I accept that and document it, because restoring a popped entry would mean reviving a Push task that has already finished.

Take a stack of home, list, item and editor, with list as the target. Today PopToRoot lands on home, and the only way to reach list is two separate single steps. With the new methods DistanceTo gives 2, then 1 after editor goes, then 0, and GoBackTo returns true with two entries left. If item declines to be left, GoBackTo returns false with item on top. If the target is a settings page that was never pushed, DistanceTo gives -1 and all four entries stay.

The loop has to end even when handlers interfere. It measures the distance again after each step, so a target removed meanwhile turns into -1 and a false result instead of an emptied stack. It also stops when a step leaves the stack no shorter than before. That covers a handler that pushes a page in response to a pop, and a Navigating handler that cancels in case GoBack still reports true then. I expect it reports false, but that still has to be checked in NavigationStack, and the depth comparison makes the answer harmless.

Observers will notice that one call can raise the events several times. The comment on NavigatedFrom promises once per navigation, which becomes ambiguous, so it should say that each popped entry counts as its own navigation, and the one on Navigating should say that a cancel stops the journey at that point. Tests should pin down the nearest of two matches, a match on top, no match, an empty stack, a refusal halfway, a cancel halfway and a handler that pushes during the journey. Each should check both the returned value and the remaining entries.

@@ -16,6 +16,18 @@
     /// <summary>Whether a pop would reveal lower content.</summary>
     public abstract bool CanGoBack { get; }
 
+    /// <summary>How many pops separate the top from the nearest entry satisfying <paramref name="match"/>: 0 when the top
+    /// itself matches, -1 when no live entry does.</summary>
+    public virtual int DistanceTo(Func<NavigationEntry, bool> match)
+    {
+        var stack = Stack;
+        for (int i = stack.Count - 1; i >= 0; i--)
+        {
+            if (match(stack[i])) return stack.Count - 1 - i;
+        }
+        return -1;
+    }
+
     /// <summary>Pushes a route's component on top; the returned task completes with the result its Pop delivers, or is cancelled
     /// if the push was cancelled or the entry was removed without a result.</summary>
     public abstract Task<object?> Push(string route, object? args = null);
@@ -32,6 +44,24 @@
     /// <summary>Pops to the root (bottom) entry; no-op when the stack is empty or holds a single entry.</summary>
     public abstract Task PopToRoot();
 
+    /// <summary>Goes back one entry at a time, guards evaluated, until the nearest entry satisfying <paramref name="match"/>
+    /// is on top. Returns true once it is, also when it already was. Returns false without popping when no entry matches,
+    /// and false part-way when a step is declined or cancelled; entries popped before that stay popped.</summary>
+    public virtual async Task<bool> GoBackTo(Func<NavigationEntry, bool> match)
+    {
+        int distance = DistanceTo(match);
+        while (distance > 0)
+        {
+            // A step that leaves the stack no shorter (cancelled, or a handler pushed) ends the journey.
+            int depth = Stack.Count;
+            if (!await GoBack() || Stack.Count >= depth) return false;
+
+            // Handlers may have changed the stack, so measure again rather than count down.
+            distance = DistanceTo(match);
+        }
+        return distance == 0;
+    }
+
     /// <summary>Route the platform back gesture here: fires <see cref="BackRequested"/> (an observer sets
     /// <see cref="BackRequestedEventArgs.Handled"/> to consume it). Unhandled, <see cref="GoBack"/> runs.</summary>
     public abstract Task<bool> OnBackRequested();
@@ -40,11 +70,13 @@
     public virtual Task<object?> Push<TArgs>(string route, TArgs args) => Push(route, (object?)args);
 
     /// <summary>
-    /// Raised before any change. Setting Cancel aborts the navigation.
+    /// Raised before any change. Setting Cancel aborts the navigation. GoBackTo raises it for
+    /// each entry it is about to pop; cancelling one stops it there.
     /// </summary>
     public abstract event Action<NavigatingEventArgs>? Navigating;
     /// <summary>
     /// Raised for the page being left, once per navigation. Its arguments carry no result.
+    /// Each entry popped by GoBackTo counts as a navigation of its own.
     /// </summary>
     public abstract event Action<NavigationEventArgs>? NavigatedFrom;
     /// <summary>
